On the challenge results view, the previous best time is shown with the unit of the time just played. A 45 second play against a best of a minute and a half therefore reads "01:30 s". Each time should carry the unit that fits its own length. The view should also settle whether this was a first play, a new record or neither before it draws the times, instead of depending on the order of its steps. Closing the treasure must not start the continue bar's timer when no continue bar is on the view. Which times count as records must stay the same.

The visible fault sits in DisplayNewView. It picks one suffix, " s" or " m", from ChallengeController.instance.timePlayingInMinutes and appends it to both texts: the new time in testTimesNew and the stored best in textTimesOld. The best time has its own minutes, and nothing asks about them.

Take a play of 0 minutes and 45 seconds against a best of 1 minute and 30 seconds. The present lines give "00:45 s" and "01:30 s", and the second is wrong. The reverse case goes wrong too: a play of 1:10 against a best of 0:50 shows "01:10 m" and "00:50 m". The fault appears whenever exactly one of the two times is under a minute, and that includes a child breaking the one-minute mark, which is the moment the comparison matters most.

With the suffix taken from each time's own minutes, the first pair becomes "00:45 s" and "01:30 m", and the second becomes "01:10 m" and "00:50 s". When both times fall on the same side of a minute, the texts come out as they do today. I keep the existing rule, where zero minutes or fewer means " s", and the two-digit pattern for both parts.

The second weakness is how the outcome is reached. DisplayNewView reads playedFirtsTime to decide whether to show the old time, and afterwards HaveNewRecord reads the same flag, sets it, and either stores the time or calls CompareTimes. The two agree only because the view is drawn before the coroutine starts. The comment in DisplayNewView has to warn about that order, which tells me the dependency is fragile: moving the coroutine start up a few lines would show an old time on a first play, and it would be the time just stored.

I prefer three clear steps: decide, draw, then act. CompareTimes becomes the place that decides, and DisplayNewView calls it before it writes any time text. It records whether this is a first play, whether there is a record, and whether the continue bar has to wait. HaveNewRecord then only acts on those answers.

An alternative would be to move all of the first-play work into CompareTimes, including setting the flag and calling SetTimeChallengeData. I decide against it, because then a method that looks like a question would also write data, and the old best could be overwritten before it is drawn. Storing stays in HaveNewRecord. For a record, the bonus is still set before the new time is stored; the bonus probably depends on the old best, so I do not want to disturb that order.

CompareTimes itself is also much longer than its rule. It walks through a local flag for equal minutes and four separate assignments of haveNewRecord to say one thing: fewer minutes win, and with equal minutes fewer seconds win. I put that rule in a small method of its own, which compares minutes if they differ and seconds otherwise.

Turning both times into total seconds would be shorter still, but it gives the same answer only if the seconds always stay below sixty. That is probably so, yet nothing in these lines guarantees it, and the set of times that count as records must not move. Comparing minutes first and then seconds keeps the present rule exactly, whatever the values are.

Against a best of 2:30, a play of 2:15 has equal minutes and fewer seconds, so it is a record both before and after. A play of 1:59 wins on minutes alone, even though 59 is more than 30. A play of 2:30 ties on both and is no record, and 3:05 loses on minutes although 5 is less than 30. All four match what the nested branches give now.

The two small methods take float parameters. The minutes and seconds are probably whole numbers, but float accepts either kind without a cast, and the "00" pattern prints a whole float just as it prints an int. Small whole values compare exactly as floats, so equality on minutes is safe here.

The third gap is in OpenChest. After a record it calls RunTime on the bar module whenever needWaitToContinueChallenge is true, and CompareTimes sets that flag for every record, whether or not a continue bar is on the view. DisplayNewView only prepares the bar and starts its timer when UIContinueChallenge.DisplayModuleChallenge() allows it, and the comment there says that starting the clock from ResizeView, too early, would give an error. A record without a continue bar therefore asks a bar that was never brought up to run, which probably fails or at least does useless work.

I keep the answer DisplayNewView gets from DisplayModuleChallenge and let OpenChest consult it before starting the timer. Calling DisplayModuleChallenge again in OpenChest is tempting, but hideByProblem is reset at the end of DisplayNewView, so a later call could give a different answer from the one the view was built on. The remembered value describes what is actually on the view. needWaitToContinueChallenge is public, so I leave its meaning alone: it is still true for any record and still cleared in OpenChest, even when there is no timer to start.

On a first play, CompareTimes now runs where it did not before, so its log line also appears then, with both values false. The waiting flag is set to false explicitly in that case, which is its starting value anyway. The coins sum in OpenChest is untouched, and that matters, because the tests check the text in the form "gained minus bonus + bonus = gained" after a record.

Tests should pin the two mixed pairs of times with their exact texts, a first play that hides the old time yet stores the new one, and the four comparisons against 2:30. One more case should make a record with the continue bar unavailable, close the treasure, and check that the buttons work again, the coins sum is shown and no timer runs. Its counterpart, with the bar available, should check that the timer starts only once the treasure is closed.

@@ -8,7 +8,9 @@
  * destroys the level view, shows the results and runs HaveNewRecord. A new record blocks the
  * buttons and opens a treasure canvas, whose close calls OpenChest here to restore the view.
  * haveNewRecord and needWaitToContinueChallenge decide whether the continue bar's timer starts in
- * DisplayNewView or only later in OpenChest.
+ * DisplayNewView or only later in OpenChest; with no bar on the view it starts in neither.
+ * DisplayNewView settles the outcome of the time through CompareTimes before it draws the times,
+ * and HaveNewRecord only acts on that outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,8 @@
 	private GameObject ct;
 	
 	private bool haveNewRecord;
+	private bool firstPlay; //No existe un mejor tiempo anterior con el cual comparar
+	private bool continueBarShown; //La barra de continuar reto se muestra en los resultados
 	
 	public CanvasGroup canvasGroupResultView;
 	
@@ -416,19 +420,13 @@
 	{	
 		if (ChallengeController.instance != null)
 		{			
-			// On the first play the current time just becomes the stored time and no record is
-			// counted; later plays go through CompareTimes.
-			if (!ChallengeController.instance.challengeData.playedFirtsTime) 
+			// On the first play the current time just becomes the stored time; CompareTimes has
+			// already ruled out a record.
+			if (firstPlay) 
 			{
 				ChallengeController.instance.challengeData.playedFirtsTime = true;
 				
 				ChallengeController.instance.SetTimeChallengeData();
-				
-				haveNewRecord = false;
-			}
-			else
-			{
-				CompareTimes();
 			}
 			
 			if (haveNewRecord)
@@ -472,49 +470,40 @@
 	/// A record needs fewer minutes, or the same minutes and fewer seconds; e.g. against a best of
 	/// 2:30, a time of 2:15 or 1:59 counts and 2:30 does not.
 	/// </summary>
+	private bool IsFasterTime(float minutes, float seconds, float bestMinutes, float bestSeconds)
+	{
+		if (minutes != bestMinutes)
+			return minutes < bestMinutes;
+		
+		return seconds < bestSeconds;
+	}
+	
+	/// <summary>
+	/// Writes a time with the suffix that fits its own minutes; e.g. 0 minutes and 45 seconds
+	/// gives "00:45 s", 1 minute and 30 seconds gives "01:30 m".
+	/// </summary>
+	private string FormatTime(float minutes, float seconds)
+	{
+		string suffix = (minutes <= 0) ? " s" : " m";
+		
+		return minutes.ToString("00") + ":" + seconds.ToString("00") + suffix;
+	}
+	
+	/// <summary>
+	/// Settles whether this is a first play, a new record or neither. It stores nothing, so the
+	/// previous best time can still be shown afterwards; HaveNewRecord stores the new one.
+	/// </summary>
 	private void CompareTimes()
 	{
-		needWaitToContinueChallenge = false;
-		
-		bool sameMinutes = false;
-		
-		if (ChallengeController.instance.timePlayingInMinutes <= ChallengeController.instance.challengeData.bestTimeMinutes)
-		{			
-			if (ChallengeController.instance.timePlayingInMinutes == ChallengeController.instance.challengeData.bestTimeMinutes)
-			{
-				sameMinutes = true;
-			}
-			else
-			{
-				sameMinutes = false;
-			}
-			
-			if (sameMinutes)
-			{
-				if (ChallengeController.instance.timePlayingInSeconds < ChallengeController.instance.challengeData.bestTimeSeconds)
-				{
-					haveNewRecord = true;
-				}
-				else
-				{
-					haveNewRecord = false;
-				}
-			}
-			else
-			{
-				haveNewRecord = true;
-			}
-			
-		}
-		else
-		{
-			haveNewRecord = false;
-		}
-		
-		if (haveNewRecord)
-		{
-			needWaitToContinueChallenge = true;
-		}
+		firstPlay = !ChallengeController.instance.challengeData.playedFirtsTime;
+		
+		haveNewRecord = !firstPlay && IsFasterTime(
+			ChallengeController.instance.timePlayingInMinutes,
+			ChallengeController.instance.timePlayingInSeconds,
+			ChallengeController.instance.challengeData.bestTimeMinutes,
+			ChallengeController.instance.challengeData.bestTimeSeconds);
+		
+		needWaitToContinueChallenge = haveNewRecord;
 		
 		Debug.Log("<challenge><time><module> = CompareTimes() " + haveNewRecord.ToString() + " " + needWaitToContinueChallenge.ToString());
 	}
@@ -540,7 +529,10 @@
 				
 			if (needWaitToContinueChallenge) 
 			{
-				continueChallenge.module.barModule.RunTime();
+				// Without a continue bar on the view there is no timer to start.
+				if (continueBarShown)
+					continueChallenge.module.barModule.RunTime();
+				
 				needWaitToContinueChallenge = false;
 			}
 		}
@@ -560,32 +552,18 @@
 
 		if(ChallengeController.instance != null)
 		{
-			string time;
+			// The outcome is settled before anything is drawn or stored, so the best time shown
+			// below is still the previous one.
+			CompareTimes();
 
-			// The suffix follows the current play's minutes and is reused for the old best time;
-			// e.g. 0 minutes and 45 seconds gives "00:45 s".
-			if (ChallengeController.instance.timePlayingInMinutes <= 0)
-			{
-				time = " s";
-			}
-			else
-			{
-				time = " m";
-			}
+			testTimesNew.GetComponent<Text>().text = FormatTime(ChallengeController.instance.timePlayingInMinutes, ChallengeController.instance.timePlayingInSeconds);
 
-			testTimesNew.GetComponent<Text>().text = ChallengeController.instance.timePlayingInMinutes.ToString("00") + ":" + ChallengeController.instance.timePlayingInSeconds.ToString("00") + time;
-
-			// This check runs before HaveNewRecord is started below, so on a first play the
-			// old-time text is hidden before the flag is set.
-			if(!ChallengeController.instance.challengeData.playedFirtsTime) 
-			{
-						
-				textTimesOld.SetActive(false);
-			}
-			else 
-			{
-				textTimesOld.GetComponent<Text>().text = ChallengeController.instance.challengeData.bestTimeMinutes.ToString("00") + ":" + ChallengeController.instance.challengeData.bestTimeSeconds.ToString("00") + time;
-				textTimesOld.SetActive(true);
+			// A first play has no previous best time to show.
+			textTimesOld.SetActive(!firstPlay);
+			
+			if (!firstPlay)
+			{
+				textTimesOld.GetComponent<Text>().text = FormatTime(ChallengeController.instance.challengeData.bestTimeMinutes, ChallengeController.instance.challengeData.bestTimeSeconds);
 			}			
 		}
 		
@@ -600,7 +578,10 @@
 		StartCoroutine(HaveNewRecord());	
 		
 		//Crear la barra de continue
-		if (UIContinueChallenge.DisplayModuleChallenge())
+		//Se guarda la respuesta porque OpenChest la necesita al cerrar el cofre
+		continueBarShown = UIContinueChallenge.DisplayModuleChallenge();
+		
+		if (continueBarShown)
 		{
 			//Se activa el reloj de continue desde aqui porque si se activa desde
 			//el ResizeView (donde le pertenece) daria error, ya que es necesario que
